The visibility rule for this parameter is hard to review and risky to extend. All five accepted state combinations sit in one very long condition whose closing brackets pile up at the end, and the hidden result is written out twice, in two separate else branches. The item 4 decision likewise spells out both outcomes of a single comparison. Please rework the calculation so that each accepted combination can be read and changed on its own, and each decision is stated once. Visibility, printability and item validity must come out exactly as they do today for every input.

The calculation makes two decisions: whether the parameter is visible and printable, and whether list item 4 is valid. The first rests on three state values and the mode value, the second on the integer in BlockInstance. The results look right to me. What needs work is the form in which the rules are written, because the form makes a small rule change harder than it should be.

The main trouble is the state test. It is one line that ORs five triples of A, S and F: (0,0,3), (1,1,3), (2,2,3), (6,6,1) and (0,0,1). Each triple after the first opens a bracket around everything that follows, so the brackets nest and all close together at the far end. The logic holds because && binds tighter than ||, and the comment above has to say so for a reader to trust it. Adding or dropping a combination means rebalancing that tail, and a review of such a change would show one enormous line replaced by another.

The second trouble is repetition. When the states match and IsMilliampMode is not 33138, IsVisible and IsPrintable both become true. When the states match and the mode is 33138, both become false, and when the states do not match, both become false again in the outer else. That is three pairs of assignments for one yes or no answer. Someone who adjusts one hidden branch can easily miss the other, and nothing in the structure says that the two properties always agree.

I want the triples in a private static method, IsSummaryState, with one triple per line and each in its own brackets. DoCalculate then computes a single boolean from that method and the mode comparison, and assigns it to both properties, IsVisible first as now. The mode value gets a constant, HiddenModeValue, whose comment carries over the one fact worth keeping: a matching state still hides the parameter at exactly that value. The opening comment should also point to where the combinations live.

I considered a table of triples walked by a loop. It would be shorter per entry, but it compares Value with variables rather than literals, and so depends on the numeric type behind Value, which I would have to check first. Five explicit comparisons avoid that question. I also considered folding the rule by noticing that A equals S in every triple and grouping on F. That is compact, but it replaces a list that can be checked item by item with a pattern that a sixth combination might break. Breaking the existing line in place would help the reading, yet leave the duplicated hidden branches.

Take A, S and F as 1, 1 and 3 with a mode value of 5. Today the second triple matches, the inner test passes, and both properties are set to true. In the new form IsSummaryState returns true, 5 differs from 33138, and both properties receive true. With the same states and a mode of 33138, the inner else sets both to false today, and the new boolean is false because its second half fails. With 0, 0 and 2 no triple matches, so the outer else gives false now and the method gives false afterwards.

Evaluation order deserves a moment. At present the mode value is read in the condition only after a state match, and joining the two halves with && keeps that. The triples also stay in their present order, and within each one A is read before S and S before F. The CheckArgument call on IsMilliampMode stays ahead of the whole decision, so every value is still read after that check.

The item 4 decision has the same shape on a smaller scale: an if and an else that call SetItemValidity with true or false according to BlockInstance.Value >= 2. Passing the comparison as the second argument says the same thing once. An instance of 2 yields true and an instance of 1 yields false, both before and after, so the comment about the inclusive threshold remains correct and stays where it is. The check on BlockInstance still comes before the comparison, and CheckAttribute for the enumeration list still follows the call.

A test should pin the rule as data: each of the five triples with an ordinary mode value gives visible and printable, and each of them with 33138 gives neither. Near misses matter just as much, such as (0,0,2), (6,6,3), (1,1,1) and (0,1,3), since a slipped bracket or digit would show up there. The mode values 33137 and 33139 confirm that only the exact value hides the parameter. For item 4, instances 1, 2 and 3 cover the threshold. Nothing public changes, so whatever creates this dependency should need no adjustment.

@@ -2,7 +2,8 @@
  * Follows the same two-step pattern: a visibility and printability decision, then a validity
  * decision for list item 4. The argument layout differs from the other summary dependencies. Index
  * 0 is the 16-bit mode argument, index 1 is the integer, and indices 2 to 4 are the three states.
- * The visibility decision combines a state match with a check of the mode value.
+ * The visibility decision combines a state match, listed in IsSummaryState, with a check of the
+ * mode value.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -12,6 +13,9 @@
 
     public class Local_SSDStatusSummary2_1_GlobalDep : AttributeDependency
     {
+        // A matching state still hides the parameter when the mode has exactly this value.
+        private const int HiddenModeValue = 33138;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject localParameter = DataObject as EDDEnumerated16DataObject;
@@ -32,30 +36,12 @@
                     calcInfo.CheckArgument(IsMilliampMode);
 
 
-            // The condition ORs five exact (A,S,F) triples: (0,0,3), (1,1,3), (2,2,3), (6,6,1) and
-            // (0,0,1). Because && binds tighter than ||, each triple is tested as a unit, and any
-            // one full match is enough. For example, (0,0,2) matches none of them and goes to the
-            // outer else.
-            if(((IsSSDStatusSummary2Visible_StateA.Value == 0) && (IsSSDStatusSummary2Visible_StateS.Value == 0) && (IsSSDStatusSummary2Visible_StateF.Value == 3) || ((IsSSDStatusSummary2Visible_StateA.Value == 1) && (IsSSDStatusSummary2Visible_StateS.Value == 1) && (IsSSDStatusSummary2Visible_StateF.Value == 3) || ((IsSSDStatusSummary2Visible_StateA.Value == 2) && (IsSSDStatusSummary2Visible_StateS.Value == 2) && (IsSSDStatusSummary2Visible_StateF.Value == 3) || ((IsSSDStatusSummary2Visible_StateA.Value == 6) && (IsSSDStatusSummary2Visible_StateS.Value == 6) && (IsSSDStatusSummary2Visible_StateF.Value == 1) || ((IsSSDStatusSummary2Visible_StateA.Value == 0) && (IsSSDStatusSummary2Visible_StateS.Value == 0) && (IsSSDStatusSummary2Visible_StateF.Value == 1)))))))
-            {
-                // A matching state still hides the parameter when the mode value is exactly 33138.
-                // In that case the inner else gives the same result as the outer one.
-                if(IsMilliampMode.Value != 33138)
-                {
-                    localParameter.IsVisible = true;
-                    localParameter.IsPrintable = true;
-                }
-                else
-                {
-                    localParameter.IsVisible = false;
-                    localParameter.IsPrintable = false;
-                }
-            }
-            else
-            {
-                localParameter.IsVisible = false;
-                localParameter.IsPrintable = false;
-            }
+            // Both checks must pass, and IsPrintable always follows IsVisible.
+            bool isVisible = IsSummaryState(IsSSDStatusSummary2Visible_StateA, IsSSDStatusSummary2Visible_StateS, IsSSDStatusSummary2Visible_StateF)
+                && (IsMilliampMode.Value != HiddenModeValue);
+
+            localParameter.IsVisible = isVisible;
+            localParameter.IsPrintable = isVisible;
         
             calcInfo.CheckAttribute(localParameter, "Validity");
         
@@ -64,16 +50,20 @@
             calcInfo.CheckArgument(BlockInstance);
 
             // The threshold is inclusive: 2 or more makes item 4 valid.
-            if(BlockInstance.Value >= 2)
-            {
-                localParameter.SetItemValidity(4,true);
-            }
-            else
-            {
-                localParameter.SetItemValidity(4,false);
-            }
+            localParameter.SetItemValidity(4, BlockInstance.Value >= 2);
         
             calcInfo.CheckAttribute(localParameter, "EDDEnumerationlist");
         }
+
+        // Each line is one accepted (A,S,F) triple, and any one full match is enough. For example,
+        // (0,0,2) matches none of them.
+        private static bool IsSummaryState(EDDEnumerated8DataObject stateA, EDDEnumerated8DataObject stateS, EDDEnumerated8DataObject stateF)
+        {
+            return ((stateA.Value == 0) && (stateS.Value == 0) && (stateF.Value == 3))
+                || ((stateA.Value == 1) && (stateS.Value == 1) && (stateF.Value == 3))
+                || ((stateA.Value == 2) && (stateS.Value == 2) && (stateF.Value == 3))
+                || ((stateA.Value == 6) && (stateS.Value == 6) && (stateF.Value == 1))
+                || ((stateA.Value == 0) && (stateS.Value == 0) && (stateF.Value == 1));
+        }
     }
 }
